The invoice PDF and the account statement PDF each work out for themselves which accounts-payable contact to use. Both spell out the same lookup on the paying client and the same fallback to 0 when there is no contact. Only the invoice side explains that the payer may be a third party and what a missing contact means. A change to the rule could reach one document and miss the other. Please state the rule once, with its explanation, and have both documents follow it. The contact id each document gets today must stay the same, including 0 when none exists.

Both PDF routines need one number before they fill their report parameters: the id of the paying client's accounts-payable contact. Each gets it the same way. It calls ClientContactHelper.GetClientContact with idClientToCharge passed twice and ClientContactType.AccountsPayable, sets idClientContact to 0, and overwrites it with clientContact.IdClientContact if a contact came back. The two stretches differ only in how the call is wrapped across lines.

The repetition is harmless while both copies agree, but nothing keeps them in agreement. The invoice side carries a comment saying that the contact belongs to the paying client, which may be a third party, and that a missing contact passes 0 to the report. The statement side has the same behaviour with no explanation. Someone who later changes the contact type or the fallback in one place has no hint that the other exists, and a client could then receive an invoice and a statement made out to different contacts.

I want a single private method, GetAccountsPayableContactId, that takes the paying client's id and returns the contact id as a long, or 0 when the lookup gives null. Each PDF routine then declares idClientContact straight from that call. Keeping the local name means the parameter code that follows needs no attention. The explanation moves from the invoice side onto the method's summary, where it covers both documents. The overview comment at the top of the file already describes ConfirmIdClientToCharge as the step that redirects billing wherever contacts are resolved, so the new method belongs in that same sentence.

I considered returning the contact itself instead of its id. Neither of these two places uses anything but IdClientContact, so each would still need its own null check and its own 0, which is half of what is being repeated. Mailing the documents probably needs the contact's name and address as well, so that is a different need, and I leave it alone rather than stretch this method to serve it.

I also considered having the method take the invoice and resolve the payer itself. Both places already hold idClientToCharge as a local, so that would resolve the payer a second time, probably at the cost of another query, and it would blur which client the contact is looked up for. Taking the payer's id as the argument keeps that decision where it is made now. The method sits directly after the payer lookup, because the two are read together.

Two inputs show that the outcome holds. Suppose the paying client has id 42 and its accounts-payable contact has id 7. Today both places call the lookup with 42 and 42, find a contact, and replace the initial 0 with 7; afterwards the method makes the same call and returns 7 to both. If client 42 has no such contact, today the lookup gives null and idClientContact stays 0; afterwards the method returns 0 on the null branch. An exception thrown by the lookup still reaches the same callers, since neither version catches anything around it.

The order of work does not move either. In both routines the lookup still happens after fileLocation.IdClient is set to 0 and before the parameter dictionary is created, and it still happens once per document. The method is private and static, so nothing outside the class gains or loses a name. Existing tests call CreateStatement with just an invoice, and that call keeps working as it is.

A test should pin the value that each document receives rather than the new method. The useful cases are a client that pays for itself and has a contact, a client billed through a third party whose contact differs from its own, and a payer with no accounts-payable contact, where 0 is expected. Running each case for both the invoice and the statement would guard the agreement between them, which is the point of the change. How easily the parameters can be observed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * and lines, CreateInvoice and CreateStatement render PDFs and link them to the invoice,
  * SendOutEmail mails those files, and ProcessInvoicePayment charges the client's card.
  * ConfirmIdClientToCharge redirects billing to a third-party payer client wherever contacts or
- * charges are resolved. ProcessPayBearPayment records a crypto payment callback. Both payment
+ * charges are resolved, and GetAccountsPayableContactId gives both PDFs the payer's contact id.
+ * ProcessPayBearPayment records a crypto payment callback. Both payment
  * paths share the same paid-total comparison that moves an invoice to PartPaid or Completed.
  */
 using System;
@@ -281,6 +282,24 @@
         }
 
         /// <summary>
+        /// Returns the contact id that the invoice and statement reports are rendered with. The
+        /// accounts-payable contact belongs to the paying client, which may be a third party. A
+        /// missing contact passes 0 to the report.
+        /// </summary>
+        private static long GetAccountsPayableContactId(long idClientToCharge)
+        {
+            var clientContact = ClientContactHelper.GetClientContact(idClientToCharge, idClientToCharge,
+                ClientContactType.AccountsPayable);
+
+            if (clientContact == null)
+            {
+                return 0;
+            }
+
+            return clientContact.IdClientContact;
+        }
+
+        /// <summary>
         /// Renders the invoice PDF and links it to the invoice. It does nothing if a file is
         /// already linked, so repeated calls do not render again.
         /// </summary>
@@ -333,15 +352,7 @@
 
                 fileLocation.IdClient = 0;
 
-                // The accounts-payable contact belongs to the paying client, which may be a third
-                // party. A missing contact passes 0 to the report.
-                var clientContact = ClientContactHelper.GetClientContact(idClientToCharge, idClientToCharge, ClientContactType.AccountsPayable);
-
-                long idClientContact = 0;
-                if (clientContact != null)
-                {
-                    idClientContact = clientContact.IdClientContact;
-                }
+                long idClientContact = GetAccountsPayableContactId(idClientToCharge);
 
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("idDortanixInvoice", invoice.IdDortanixInvoice);
@@ -411,15 +422,8 @@
                 }
 
                 fileLocation.IdClient = 0;
-                var clientContact =
-                    ClientContactHelper.GetClientContact(idClientToCharge, idClientToCharge,
-                        ClientContactType.AccountsPayable);
-
-                long idClientContact = 0;
-                if (clientContact != null)
-                {
-                    idClientContact = clientContact.IdClientContact;
-                }
+
+                long idClientContact = GetAccountsPayableContactId(idClientToCharge);
 
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("idClient", invoice.IdClient.GetValueOrDefault(0));
